Opening the job column edit page with the copy action on an existing column still shows the Delete button. The copy form is there to create a separate record, and saving it never attaches the source ID, yet the only ID the page holds is the source's. A delete pressed there has nothing to act on except the column being copied. Delete should be offered only when an existing column is really being edited, not for a new or copied one. Editing, creating, the copy's fresh date and what gets saved must stay as they are.

The page serves three situations with two inputs, OID and OAction. An OID below 1 means a new column, a positive OID normally means editing that column, and a positive OID together with the "copy" action means starting a new column from the data of an old one. The code asks which situation it is in at several points, and the answers do not agree.

On first load the test is only OID < 1. Inside that block btnDel is hidden and InputTime is set to the current time. A copy carries a positive OID, so it skips the block and nothing there hides the Delete button. The save side takes the opposite view: FillObject assigns the ID and calls Attach only when OID > 0 and OAction is not "copy". So the form is treated as a new record when it is written, but as an existing record when its buttons are prepared.

That mismatch matters because the copy has no identity of its own yet. The only ID around is the source's. I expect the delete action to work from OID, as the rest of the page does, in which case pressing Delete on a copy form removes the very column the user wanted to duplicate. The handler behind the button still has to be checked on that point. Even if it turned out to be harmless, offering to delete a record that does not exist is wrong, so the button should go either way.

Two example requests make it concrete. With OID 7 and no action, OID < 1 is false, the button is left alone, and that is correct for an edit. With OID 7 and the action "copy", OID < 1 is false again, so the button is left alone in exactly the same way. Under the new condition the first request counts as an existing record and keeps its button, while the second does not and has it hidden. With OID 0 the button is hidden both before and after.

The smallest repair would be to widen the first-load test with another comparison against "copy". I would rather not, because that string is already compared in two places, and a third copy of the rule is how this kind of disagreement starts. Instead I give the page two small read-only properties: IsCopyAction, true for a positive OID with the "copy" action, and IsExistingRecord, true for a positive OID that is not a copy. The button, the date reset and the ID attachment then all draw on one definition.

I considered simply replacing OID < 1 with the new test and leaving the block whole. That would also set InputTime early for a copy, only for the later read of the record to deal with the date again. The copy already gets its current time through OBJ.InputTime after ReadObject, so I keep the InputTime default tied to OID < 1 and separate it from the button. Each condition then says precisely what it is about, and the date handling for all three situations is untouched.

The two existing comparisons can move to the properties without changing their results. In SetupObject the copy check sits after the point where an OID below 1 has returned, so the extra OID > 0 inside IsCopyAction is always true there. In FillObject, IsExistingRecord expands to the same pair of tests as today: OID 7 without an action still attaches ID 7, OID 7 with "copy" still does not, and OID 0 still does not. An OID of 0 combined with "copy" has no source to read, so it is a plain new record, and both properties come out false for it.

The comparison with "copy" stays exact, including its case. Loosening it would change which requests save as copies, which is a different question. The properties compute their answer on each access and hold no state, which suits a page whose record does not carry over between requests. They need OID and OAction to be available on submit as well, but FillObject already depends on that.

The button is prepared only when the request is not a postback, and I keep it there. The hidden state for a new record already relies on being remembered across postbacks, probably through view state, and a copy will rely on it in the same way. The description at the top of the source also needs correcting, since it says delete is hidden only for an OID below 1 and speaks of reading the record only when editing.

A test should load the form three ways, new, edit and copy, and assert that Delete appears only for the edit. It should then submit the copy and check that a second column exists, that the source is unchanged, and that the copy carries a fresh date. The program already has a test that posts a new column with a title and a short description and expects 成功 in the response; that request has no source record, so it should keep passing as it is.

@@ -1,10 +1,11 @@
 /*
- * Edit page for one job column record. On first load it hides delete for a new record (OID below
- * 1), fills the ranking, binds the parent column drop-down and, when editing, reads the record
- * into the controls. Submit goes through ActionEditorButton_Click with SaveObject as the callback,
- * then clears the cached job column data. The "copy" action reuses a record's data without
- * attaching its ID. Fields not named here are moved by GetOtherFieldValue when the form is shown
- * and by SetOtherFieldValue when it is saved.
+ * Edit page for one job column record. On first load it hides delete unless an existing record is
+ * being edited, fills the ranking, binds the parent column drop-down and, when editing or copying,
+ * reads the record into the controls. Submit goes through ActionEditorButton_Click with SaveObject
+ * as the callback, then clears the cached job column data. The "copy" action reuses a record's
+ * data without attaching its ID, so a copy counts as a new record and cannot be deleted from here.
+ * Fields not named here are moved by GetOtherFieldValue when the form is shown and by
+ * SetOtherFieldValue when it is saved.
  */
 using System;
 using System.Web.UI;
@@ -35,6 +36,24 @@
         /// </summary>
         protected tbJobColumn OBJ;
 
+        /// <summary>
+        /// True when the form is filled from an existing record in order to create another one.
+        /// OID is then the ID of the source record, not of the record being created.
+        /// </summary>
+        protected bool IsCopyAction
+        {
+            get { return OID > 0 && OAction == "copy"; }
+        }
+
+        /// <summary>
+        /// True only when the record identified by OID is itself being edited. New and copied
+        /// records have no ID of their own until they are saved.
+        /// </summary>
+        protected bool IsExistingRecord
+        {
+            get { return OID > 0 && !IsCopyAction; }
+        }
+
         protected override string PermissionId
         {
             // Permission ids are looked up under the "jobs.aspx" list page.
@@ -73,9 +92,15 @@
         {
             if (!IsPostBack)
             {
+                // On a copy, OID still points at the source record, so delete must not be offered
+                // there either.
+                if (!IsExistingRecord)
+                {
+                    btnDel.Visible = false;
+                }
+                // A copy gets its time in SetupObject, after the source record is read.
                 if (OID < 1)
                 {
-                    btnDel.Visible = false;
                     InputTime = System.DateTime.Now;
                 }
                 FillRanking();
@@ -112,7 +137,7 @@
             }
             ReadObject();
             // A copy gets the current time, so it is saved as a freshly dated record.
-            if (OAction == "copy")
+            if (IsCopyAction)
             {
                 OBJ.InputTime = DateTime.Now;
             }
@@ -141,7 +166,7 @@
         {
             OBJ = new tbJobColumn();
             // Only a real edit attaches the existing ID. New and copied records leave it unset.
-            if (OID > 0 && OAction != "copy")
+            if (IsExistingRecord)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
